The log file only ever grows. Every call to write a log line appends to the same file forever, so on a long-running server it can become huge and awkward to open or copy. Please add an optional size limit, set in App.config, after which the current log is kept as a single older copy and logging continues in a fresh file. Without the setting, logging must behave exactly as it does now.

Today `WriteLog(string, LogType)` takes `mLogLock` and calls `File.AppendAllText` on whatever `LogFile` resolves to, which is either the `LogFile` appSetting or pms.log beside the program. Nothing ever checks the file's size, so the file grows without bound. Error and Aurora lines come from web request filters and background jobs, so a busy host writes to it all the time. The cause is that writing is the only thing this file does to the log.

I will put a size check inside the same lock, just before the append. If a new appSetting `LogMaxSizeKB` holds a positive whole number and the file has reached that many kilobytes, the file is moved to the same path with ".old" added, replacing any earlier ".old" file. The append then creates a new file. I prefer one backup over numbered generations, because a maintainer can read a single extra file and because numbered copies would need pruning rules that nobody has asked for. Reading the setting through `GetSetting` follows how `IsSharedServer` is handled. An empty value already counts as unset, and I default it to "0", which means no limit. So the existing test that deletes `LogFile` and then reads it back sees nothing new. I read `LogFile` once into a local so the check and the append use the same path, even if the setting changes between them.

The check runs inside `mLogLock`, so two threads in this process cannot both move the file. As the existing comment says, the lock does not cover other programs that share the file. A `File.Move` can fail if another process has the file open. In that case it throws like any other IO failure in `WriteLog`, and I do not add new error handling. Values that do not parse, such as "abc", and values of zero or below mean no limit and do not throw, so a typo cannot break logging. I compare `info.Length / 1024` with the limit rather than multiplying the limit by 1024. That avoids an overflow when someone enters a very large number. For non-negative lengths the two comparisons agree. A missing log file is never rolled.

Here are two examples with `LogMaxSizeKB` set to 1024. A log of 1,048,575 bytes gives 1023, which is below the limit, so the line is appended exactly as now. A log of 1,048,576 bytes gives 1024, which reaches the limit, so pms.log becomes pms.log.old and the new line is the first line of a fresh pms.log. With the setting absent, both cases simply append, which is the current behaviour in every case.

No caller changes. `WriteLog(Exception, LogType)` forwards to the string overload, so it gets the limit too. A test should set a small limit, write lines until the size passes it, and then check three things: the ".old" file exists, the current log holds only the lines written after the roll, and with the setting absent no ".old" file appears.

@@ -31,12 +31,36 @@
             // The lock orders writers in this process only, not in other programs sharing the
             // file.
             lock (mLogLock)
-                File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + type + "] " + message + Environment.NewLine);
+            {
+                string file = LogFile;
+                RollLogIfFull(file);
+                File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + type + "] " + message + Environment.NewLine);
+            }
         }
 
         public static void WriteLog(Exception e, LogType type)
         {
             WriteLog(e.ToString(), type);
+        }
+
+        /// <summary>
+        /// When appSetting LogMaxSizeKB is a positive number and the log has reached that many
+        /// kilobytes, the log is moved to the same name with ".old" added, replacing any earlier
+        /// copy, so the next line starts a fresh file. Unset, zero or unreadable values never roll.
+        /// </summary>
+        private static void RollLogIfFull(string file)
+        {
+            long maxKB;
+            if (!long.TryParse(GetSetting("LogMaxSizeKB", "0"), out maxKB) || maxKB <= 0)
+                return;
+            FileInfo info = new FileInfo(file);
+            // Dividing the length avoids overflow for very large limits.
+            if (!info.Exists || info.Length / 1024 < maxKB)
+                return;
+            string old = file + ".old";
+            if (File.Exists(old))
+                File.Delete(old);
+            File.Move(file, old);
         }
 
         public static bool IsSharedServer()
